The all-process memory publish breaks as soon as any process in AllProcess has no memory or private-bytes sample yet, for example one that just started. Its average is then a division by a zero counter, which throws and loses all three points for that cycle, including the RAM size that has nothing to do with it. Such a process should only be left out of the sum it has no data for, and the others should still be published.

Separately, when WMI reports no computer-system instance, the published RAM value is 0. No point should be sent in that case.

Publish walks every process in `_monitor.AllProcess` and turns two running sums into averages. It divides `p.MemoryUsage` by `p._processAvgUtil.CounterMemory`, and `p.MemoryUsagePrivate` by `p._processAvgUtil.CounterMemoryPrivate`. It adds both quotients to two `decimal` accumulators and then saves three `PelvatorMetricDB` points. Nothing checks either counter before the division.

The types tell me what a zero counter does. The quotients are held in `var` and then added to `decimal` variables with `+=`. That compiles only if the quotient is a `decimal` or an integral type. A `double` or `float` quotient would not convert implicitly to `decimal`. So this is never the floating-point case, where a zero divisor quietly gives infinity or NaN. Both `decimal` division and integral division by zero throw `DivideByZeroException`.

A counter of zero is the ordinary state of a process that has been listed but not yet sampled. It is not a corrupt state. The exception leaves Publish before any of the three `PusherSingleton.Save` calls run. One fresh process therefore wipes out the memory total, the private-bytes total and the RAM size for that cycle. It probably repeats on the next cycle for as long as any process is still unsampled. Whatever catches the exception further up, the data for that timestamp is gone.

The fix belongs in the loop. Each division runs only when its own counter is greater than zero. The comment already points out that private bytes have their own counter, separate from `CounterMemory`. So the two checks must be independent. A process sampled for memory but not yet for private bytes still counts toward the first sum and is only left out of the second. I keep the division expression exactly as written and only put it behind the condition. That keeps whatever numeric type the division has today. Pulling it into a helper with `decimal` parameters would quietly turn a possible integer division into a decimal one and change the published values for processes that do have samples. Using `> 0` rather than `!= 0` also keeps a negative counter, which should never happen, from producing a negative average in the sum.

I considered three other approaches. Catching the exception around the whole loop would still drop the good processes along with the bad one. Treating an unsampled process as contributing zero is what skipping already does, without the special case. Counting an unsampled process's raw `MemoryUsage` would mix an un-averaged figure into a sum of averages. Skipping is the only choice that leaves the sums meaning what they meant before.

The RAM point has a related weakness. `getRAMsize` returns 0 when `Win32_ComputerSystem` yields no instance, and its summary says so. The constructor divides that by `MB`, which still gives 0, and Publish sends 0 as "Total computer RAM" on every cycle. A machine cannot have zero physical memory. So that point is a placeholder that looks like a measurement. I wrap its save in a `totalRam > 0` check, so nothing is sent when the size is unknown. I leave the two process totals published unconditionally. A sum over no contributing processes was already sent as 0 for an empty process list, and changing that is not what this task asks for.

The comments have to match the new behavior. The file header says what is published and when nothing is. It should also say that an unsampled process adds nothing to the figure it lacks data for, and that the RAM point is left out when WMI gave no size. The `totalRam` field gets a short note that 0 means unknown. The summary of `getRAMsize` says "with none the result is 0", which stays true, so I only add that Publish treats that 0 as unknown. The constructor comment about the two-step division and rounding is unaffected.

Here is an example. Process A has MemoryUsage 300 and CounterMemory 3, with MemoryUsagePrivate 120 and CounterMemoryPrivate 3. Process B has both counters at 0. Today B's division throws and nothing is published. With the change, the total is 100, the private-bytes total is 40, and the RAM point is sent as before. On a machine whose `TotalPhysicalMemory` is 17179869184, `totalRam` is 16384, so that point still goes out unchanged. On a host where the WMI query returns no instance, `totalRam` is 0: today a 0 point is saved, and afterwards only the two process totals are saved.

A test should pin down five cases:
- A process with a zero memory counter and a non-zero private counter adds only to the private-bytes sum.
- The reverse case, with only the private counter at zero, adds only to the memory sum.
- A list made only of unsampled processes publishes both totals as 0 without throwing.
- Processes with samples give exactly the quotients they give today.
- No RAM point is saved when `totalRam` is 0, and one is saved with the unchanged value when it is positive.

Callers are not affected. `ProcessMetrics` still constructs the class with the same three arguments, and no public member changes.

@@ -2,7 +2,8 @@
  * Publishes three machine-wide memory figures per call: the summed averaged memory of every
  * process in AllProcess, the summed averaged private bytes, and the physical RAM size. RAM is read
  * once through WMI in the constructor and reused on every publish. Nothing is published when the
- * option is off, and this type takes no threshold.
+ * option is off, and this type takes no threshold. A process whose sample counter for a figure is
+ * still zero adds nothing to that figure, and the RAM point is left out when WMI reported no size.
  */
 using GarleVik.Log;
 using TalvaNor.Monitor;
@@ -17,6 +18,9 @@
 public class ProcessMetricsMemoryAll : VictoriaBaseMetrics
 {
     private readonly ProcessMonitor _monitor;
+    /// <summary>
+    /// Physical RAM as computed in the constructor; 0 means WMI gave no size and is never published.
+    /// </summary>
     private double totalRam;
     /// <summary>
     /// Serves as the divisor in both size steps, so the two divisions together turn bytes into
@@ -47,12 +51,22 @@
 
         foreach (var p in _monitor.AllProcess)
         {
-            var memory = p.MemoryUsage / p._processAvgUtil.CounterMemory;
-            // Private bytes use their own sample counter, separate from CounterMemory.
-            var privateBytes = p.MemoryUsagePrivate / p._processAvgUtil.CounterMemoryPrivate;
+            // A counter of zero means no sample has been taken yet for that figure. Dividing by it
+            // would throw and lose every point of this publish, so such a process is only left out
+            // of the sum it has no data for.
+            if (p._processAvgUtil.CounterMemory > 0)
+            {
+                var memory = p.MemoryUsage / p._processAvgUtil.CounterMemory;
+                memoryUsageAll += memory;
+            }
 
-            memoryUsageAll += memory;
-            privateBytesUsageAll += privateBytes;
+            // Private bytes use their own sample counter, separate from CounterMemory, so it is
+            // checked on its own.
+            if (p._processAvgUtil.CounterMemoryPrivate > 0)
+            {
+                var privateBytes = p.MemoryUsagePrivate / p._processAvgUtil.CounterMemoryPrivate;
+                privateBytesUsageAll += privateBytes;
+            }
             
         }
         
@@ -76,15 +90,20 @@
             Timestamp = timestamp
         });
         
-        PusherSingleton.Save(new PelvatorMetricDB()
+        // A size of 0 means WMI returned no Win32_ComputerSystem instance. It is not a real amount
+        // of RAM, so no point is sent rather than a misleading zero.
+        if (totalRam > 0)
         {
-            MetricName = MetricName.agent_all,
-            MetricType = MetricType.processes,
-            ApplicationName = "Total computer RAM",
-            Value = totalRam,
-            ResourceMetric = ResourceMetric.Total,
-            Timestamp = timestamp
-        });
+            PusherSingleton.Save(new PelvatorMetricDB()
+            {
+                MetricName = MetricName.agent_all,
+                MetricType = MetricType.processes,
+                ApplicationName = "Total computer RAM",
+                Value = totalRam,
+                ResourceMetric = ResourceMetric.Total,
+                Timestamp = timestamp
+            });
+        }
     }
 
     public override void Refresh()
@@ -97,7 +116,8 @@
 
     /// <summary>
     /// Queries the Win32_ComputerSystem WMI class. With several instances the last one's value is
-    /// kept, and with none the result is 0.
+    /// kept, and with none the result is 0, which Publish treats as an unknown size and does not
+    /// send.
     /// </summary>
     private static double getRAMsize()
     {
